A schedule model whose selected date was never set still sends a year 1 date to the client, as if the developer had chosen it. An unset selected date should be absent from the JSON, so the schedule can open on its own default. Dates that were really chosen must be written as before.

SelectedDate is a non-nullable DateTime, so a model that never touches it holds DateTime.MinValue. The JsonProperty attribute on it gives only the key name, so under Newtonsoft's default settings that placeholder is written like any other value. Whatever reads the JSON cannot tell "nobody picked a date" from "open on the first of January in year 1". The script side probably has a default for a missing date, but it never gets the chance to use it; that fallback still has to be checked there.

I set DefaultValueHandling.Ignore on this one property. Making it a nullable DateTime would express "unset" more directly, but it would break any code that reads the property as a plain DateTime. A ShouldSerialize method would also work, yet it brings a method into a class that is described as a holder with no logic, for a comparison the attribute already performs. Relaxing the serializer settings globally is worse: it would also drop bools that are false and doubles that are 0, and a false may well be a deliberate choice. So the handling stays on SelectedDate alone.

For a model with nothing assigned, the present output contains "selectedDate":"0001-01-01T00:00:00"; afterwards the key is missing. With new DateTime(2019, 3, 14) assigned, both give "selectedDate":"2019-03-14T00:00:00". The one other visible difference is that a caller who assigns DateTime.MinValue explicitly also loses the key, which I accept because it is indistinguishable from unset and no useful date for a schedule. The attribute also takes precedence over a serializer-wide setting that includes defaults.

Reading the property in C# is unaffected, and JSON without the key deserializes into a new model as DateTime.MinValue, so a round trip keeps the same value. A test should pin down the missing key for a fresh model, the unchanged text for a real date, and that an unset ShowHeaderBar is still written as false. The comments on the class file and on the property have to describe the new behaviour too, since the latter currently says the value is written out.

@@ -4,7 +4,9 @@
  * it, so any shape can be assigned and is written as given. This covers EventSettings, Group,
  * HeaderRows, QuickInfoTemplates, Resources, TimeScale, Views and WorkHours. Value-typed members
  * cannot be null: an unset bool reads false, a double reads 0, and SelectedDate reads
- * DateTime.MinValue.
+ * DateTime.MinValue. Under Newtonsoft's default settings the unset bools and doubles are still
+ * written with those values. SelectedDate is the exception: it is left out of the JSON while it
+ * holds DateTime.MinValue, so that an unset date is not mistaken for a chosen one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
@@ -130,10 +132,15 @@
         [JsonProperty("rowAutoHeight")]
         public bool RowAutoHeight { get; set; }
         /// <summary>
-        /// A non-nullable DateTime, so if left unset it holds DateTime.MinValue, which Newtonsoft
-        /// writes out under its default settings instead of omitting it.
+        /// A non-nullable DateTime, so if left unset it holds DateTime.MinValue. That value stands
+        /// for "no date chosen" and the key is then omitted from the JSON, which leaves the
+        /// starting date to the client. Any other date is written as given.
         /// </summary>
-        [JsonProperty("selectedDate")]
+        /// <remarks>
+        /// Assigning DateTime.MinValue explicitly has the same effect as leaving the property
+        /// unset. The handling is fixed here and overrides the one in the serializer settings.
+        /// </remarks>
+        [JsonProperty("selectedDate", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public DateTime SelectedDate { get; set; }
         [JsonProperty("showHeaderBar")]
         public bool ShowHeaderBar { get; set; }
